Marking a near-win cell trusts its indices. A negative reel index throws out of the list, and a negative row is stored for the reels to use. Marking the same cell twice lists that row twice, so it gets played twice. Invalid cells should be logged and ignored, and each cell kept once.

AddExpectWinData grows ExpectWinArray until it has an entry for wheelIndex, then appends rowIndex to that entry. Nothing checks the two indices, and nothing checks what the reel's list already holds. With wheelIndex of -1, the loop condition Count <= -1 is false at once. The following ExpectWinArray[-1] then throws ArgumentOutOfRangeException in the middle of a spin's bookkeeping. A negative rowIndex is stored as it is, and the reels will later read that row. Calling AddExpectWinData(0, 1) twice leaves [[1, 1]]. RedHotRespin loops over ExpectWinArray[0] by Count, so it would handle row 1 twice.

Skipped reels are already allowed, because the while loop pads them with empty lists. So the only inputs the method cannot give a meaning to are negative ones. I reject those at the top with a Debug.LogError and return. That matches how GetItemIdByName reports a name the game lacks: it logs and carries on instead of throwing. I considered clamping a negative index to 0, but that would mark a cell the strategy never chose. Duplicates are dropped with a Contains check before the Add. The lists hold a few rows at most, so a linear check costs nothing. I keep List<int> rather than switching to a set, because callers read ExpectWinArray and its entries as lists by index and Count.

The comment on ExpectWinArray needs to say that each row appears once. The method gets a summary stating the new rules. ClearExpectWinData and the callers that check ExpectWinArray.Count > 0 keep working unchanged. A rejected call with a negative wheelIndex adds no entry, so Count stays as it was.

A test should check several cases. AddExpectWinData(0, 1) twice gives [[1]]. AddExpectWinData(2, 0) on an empty array gives [[], [], [0]], the same as today. AddExpectWinData(-1, 0) and AddExpectWinData(0, -1) leave the array untouched instead of throwing or storing -1.

@@ -83,7 +83,7 @@
     public string[,] NumberResultMatrix = new string[0, 0];
 
     /// <summary>
-    /// For each reel from the first, the rows whose cells take part in a near win.
+    /// For each reel from the first, the rows whose cells take part in a near win, each row once.
     /// </summary>
     public List<List<int>> ExpectWinArray = new List<List<int>>();
 
@@ -140,13 +140,25 @@
         return ids;
     }
 
+    /// <summary>
+    /// Marks the cell at [wheelIndex, rowIndex] as part of a near win. A negative index is
+    /// logged and ignored, and a cell already marked is not marked again.
+    /// </summary>
     public void AddExpectWinData(int wheelIndex, int rowIndex)
     {
+        if (wheelIndex < 0 || rowIndex < 0)
+        {
+            Debug.LogError("Invalid expect win cell " + wheelIndex + "," + rowIndex);
+            return;
+        }
         while (ExpectWinArray.Count <= wheelIndex)
         {
             ExpectWinArray.Add(new List<int>());
         }
-        ExpectWinArray[wheelIndex].Add(rowIndex);
+        if (!ExpectWinArray[wheelIndex].Contains(rowIndex))
+        {
+            ExpectWinArray[wheelIndex].Add(rowIndex);
+        }
     }
 
     public void ClearExpectWinData()
